The vault tests cover only the successful round trip and a few refusals, and they never check what a failed restore leaves on disk. A restore with the wrong password, or from a damaged vault, could leave a half-built output folder or a `.flh-` staging folder behind, and nothing would notice. The managed restore is never tested against an existing output folder either. The leftover check in the round-trip test also looks only at files, so a stray staging folder would slip past. The suite should pin that every refused or failed restore leaves the workspace exactly as it was.

The suite has two kinds of test. The round-trip test runs Create, Verify and Restore and compares the two trees. The refusal tests pin exception types: Verify throws IOException with "password is incorrect" for a wrong password and InvalidDataException for a flipped byte or a 50-byte zero file. Restore throws IOException and leaves an existing output folder empty. The only RestoreManaged test covers the success path: the stage beside the output is handed over empty and is gone afterwards.

No test looks at the disk after a restore fails. That is the case users actually hit. They type the wrong password, or the vault has been damaged in transit, and afterwards they expect no stray "restored" folder and no hidden `.flh-` entry in the parent directory. The engine probably restores into a stage beside the output and moves it into place at the end, as the RestoreManaged test shows. If so, the failure path depends on a cleanup step that no test currently exercises.

The round-trip test also has a quiet gap in its leftover check. It asserts `Directory.GetFiles(work.Root, ".flh-*")` is empty. GetFiles returns files only. The stage that RestoreManaged reports is a directory, and its name starts with `.flh-`. Suppose a plain Restore left a staging folder called `.flh-abc` in the workspace root. GetFiles would return an empty array and the assertion would pass. `Directory.GetFileSystemEntries(work.Root, ".flh-*")` returns files and directories alike, so the same folder would make it fail. That is a strict tightening: any file it caught before it still catches. The comment above it says "No file", so I reword it to "No file or folder". The header comment also lists what the suite pins, so it gains a line about failed restores leaving nothing behind.

For the new cases I stay with what the file already calls, in the same way: `work.MakeTree`, `work.Path`, `work.Root`, `Workspace.Password`, the four VaultEngine entry points with `CancellationToken.None` and a null progress argument, and the same wrong password string the Verify test uses. I don't write a cancellation test. Nothing here shows when the engine checks its token, so I can't say what such a test should expect. The password and damage paths already have pinned exception types, and I can reuse those.

The first new test restores with the wrong password into a fresh "restored" path. Today the file only pins Verify's behaviour for this input. With the new test, Restore must throw IOException whose message contains "password is incorrect", matching Verify. Afterwards "restored" must not exist, and the root must hold no `.flh-*` entry. Restore probably shares Verify's password check, but I want the message pinned for Restore as well, because the UI will show it.

The second test flips the lowest bit of the middle byte, as the Verify test does, and restores with the right password. It expects InvalidDataException and the same clean disk afterwards. This is the harder case. Damage in the middle of the vault may only be noticed after some entries have been decrypted and written to the stage. The test therefore checks that the cleanup after a partial restore really happens, not just that the engine refuses early.

The third test mirrors RestoreNeverWritesIntoAnExistingFolder for RestoreManaged. It creates an empty "existing" folder and passes a callback that only records whether it ran. I expect IOException, the callback never invoked, the existing folder still empty, and no `.flh-*` entry in the root. The callback check matters for callers. If the engine handed over a stage before refusing, a caller that locks or registers that path would act on a restore that never happens. The existing-folder check most likely comes before the stage is made. If it doesn't, this test should fail.

The fourth test runs RestoreManaged with the wrong password and a callback that does nothing. Whether the password is checked before or after the stage is handed over is an internal detail, and the test does not pin it. It pins only the outcome: IOException, no output folder, and no `.flh-*` entry in the workspace root. The root check covers the stage too, because the success test already shows the stage sits in `work.Root` under a `.flh-` name.

For the callbacks I use statement lambdas, matching the file's existing `path => { ... }` form. A statement body compiles against whatever single-string delegate RestoreManaged takes. The flag is a local bool captured by the lambda, so the check happens after the call returns or throws.

Nothing existing is weakened. Every current assertion stays, and the one I touch becomes stricter. No production name changes, and the helpers are used exactly as before. Each new test uses its own Workspace, so ordering does not matter. The files added are four Fact methods, the reworded comments, and the broader leftover check.

@@ -2,7 +2,9 @@
  * Round-trip tests for the vault format. Create builds a password-protected vault from a folder
  * tree, Verify checks it, and Restore or RestoreManaged rebuild the tree. The tests pin the
  * counts, the exception types and messages, the kept write time, the refusal to reuse an existing
- * output folder, and the removal of staging entries named .flh-*.
+ * output folder, and the removal of staging entries named .flh-*. They also pin that a restore
+ * that fails on a wrong password or damaged data, or that is refused, leaves neither an output
+ * folder nor a staging entry behind.
  */
 using System;
 using System.IO;
@@ -34,9 +36,9 @@
                 // file text, including the empty folder and the empty file.
                 Assert.Equal(Workspace.Describe(source), Workspace.Describe(work.Path("restored")));
                 Assert.Equal(new DateTime(2020, 5, 1, 12, 0, 0, DateTimeKind.Utc), File.GetLastWriteTimeUtc(work.Path("restored/a.txt")));
-                // No file starting with .flh- may be left in the workspace root after the create
-                // and restore steps.
-                Assert.Empty(Directory.GetFiles(work.Root, ".flh-*"));
+                // No file or folder starting with .flh- may be left in the workspace root after
+                // the create and restore steps.
+                Assert.Empty(Directory.GetFileSystemEntries(work.Root, ".flh-*"));
             }
         }
 
@@ -62,6 +64,38 @@
         }
 
         [Fact]
+        public void RestoreWithAWrongPasswordLeavesNothingBehind()
+        {
+            using (var work = new Workspace())
+            {
+                string vault = work.Path("source.flhv"), output = work.Path("restored");
+                VaultEngine.Create(work.MakeTree("source"), vault, Workspace.Password, CancellationToken.None, null);
+                // Restore reports a wrong password the same way Verify does, and neither the
+                // output folder nor a staging entry is left for the user to clean up.
+                Assert.Contains("password is incorrect", Assert.Throws<IOException>(() => VaultEngine.Restore(vault, output, "wrong password here", CancellationToken.None, null)).Message);
+                Assert.False(Directory.Exists(output));
+                Assert.Empty(Directory.GetFileSystemEntries(work.Root, ".flh-*"));
+            }
+        }
+
+        [Fact]
+        public void RestoreOfADamagedVaultLeavesNothingBehind()
+        {
+            using (var work = new Workspace())
+            {
+                string vault = work.Path("source.flhv"), output = work.Path("restored");
+                VaultEngine.Create(work.MakeTree("source"), vault, Workspace.Password, CancellationToken.None, null);
+                byte[] bytes = File.ReadAllBytes(vault);
+                // Damage in the middle may only be found after some entries were written to the
+                // stage, so this also checks the cleanup after a partial restore.
+                bytes[bytes.Length / 2] ^= 1; File.WriteAllBytes(vault, bytes);
+                Assert.Throws<InvalidDataException>(() => VaultEngine.Restore(vault, output, Workspace.Password, CancellationToken.None, null));
+                Assert.False(Directory.Exists(output));
+                Assert.Empty(Directory.GetFileSystemEntries(work.Root, ".flh-*"));
+            }
+        }
+
+        [Fact]
         public void RestoreNeverWritesIntoAnExistingFolder()
         {
             using (var work = new Workspace())
@@ -73,6 +107,23 @@
                 // it.
                 Assert.Throws<IOException>(() => VaultEngine.Restore(vault, output, Workspace.Password, CancellationToken.None, null));
                 Assert.Empty(Directory.GetFileSystemEntries(output));
+            }
+        }
+
+        [Fact]
+        public void RestoreManagedRefusesAnExistingFolderBeforeHandingOverAStage()
+        {
+            using (var work = new Workspace())
+            {
+                string vault = work.Path("source.flhv"), output = work.Path("existing");
+                bool called = false;
+                VaultEngine.Create(work.MakeTree("source"), vault, Workspace.Password, CancellationToken.None, null);
+                Directory.CreateDirectory(output);
+                // The refusal comes before any stage exists, so the callback never runs.
+                Assert.Throws<IOException>(() => VaultEngine.RestoreManaged(vault, output, Workspace.Password, CancellationToken.None, null, path => { called = true; }));
+                Assert.False(called);
+                Assert.Empty(Directory.GetFileSystemEntries(output));
+                Assert.Empty(Directory.GetFileSystemEntries(work.Root, ".flh-*"));
             }
         }
 
@@ -94,5 +145,20 @@
                 Assert.True(File.Exists(Path.Combine(output, "docs/deep/b.txt")));
             }
         }
+
+        [Fact]
+        public void RestoreManagedRemovesItsStageWhenThePasswordIsWrong()
+        {
+            using (var work = new Workspace())
+            {
+                string vault = work.Path("source.flhv"), output = work.Path("restored");
+                VaultEngine.Create(work.MakeTree("source"), vault, Workspace.Password, CancellationToken.None, null);
+                // Whether or not the stage was handed over before the password failed, nothing
+                // named .flh- and no output folder may stay in the workspace root.
+                Assert.Throws<IOException>(() => VaultEngine.RestoreManaged(vault, output, "wrong password here", CancellationToken.None, null, path => { }));
+                Assert.False(Directory.Exists(output));
+                Assert.Empty(Directory.GetFileSystemEntries(work.Root, ".flh-*"));
+            }
+        }
     }
 }
